The grid voltage dialog never tells the user which values it accepts. Someone who types a number beyond the limits sees it silently replaced by the nearest limit, and loading a stored default outside the limits ends in an exception. The permitted range, with its unit, should be readable by pointing at the input box or its labels, and a typed number outside it should stand out in red during typing. An unusable stored default should produce a German message naming the value and the range, leaving the current entry alone. Limiting of typed values and the returned voltage stay unchanged.

The dialog knows its limits but keeps them to itself. The constructor sets the spin box's Minimum from wert.Min, puts in the start value and fills two labels with wert.Caption and wert.Unit. Nothing there turns the limits into something a user can read. The range therefore only becomes noticeable when someone runs into it, and for a boundary condition of a calculation that is a poor moment to learn it.

There are two ways to run into it. With typed text, NumericUpDown parses what is in the box and pulls it to the nearest limit without comment. With the load button, button1_Click assigns the converted result of LoadDefaultNetzSpannung straight to Value, and the comment above that line already says that a default outside the current limits throws. The limits arrive with each KabelValueClass<double>, while the default is loaded separately, so the two can probably drift apart in ordinary use.

Take limits of 1 and 36 with the unit kV. Typing 50 today ends as 36 once the box parses its text, and the user may never notice that the number changed. With my version the text turns red as soon as 50 stands in the box, and pointing at the box shows "Erlaubt: 1 bis 36 kV". The value still ends as 36 after parsing, because I leave that rule alone. If the stored default is 110, the present click raises ArgumentOutOfRangeException; afterwards a warning reads "Der gespeicherte Standardwert 110 liegt nicht im Bereich 1 bis 36 kV." and the box keeps what it had.

I want one wording for the range, so a small private property, BereichText, builds it from the spin box's Minimum and Maximum and the unit label. The tooltip and the warning both use it and cannot disagree. Writing the range into labelVolt itself would be shorter, but that label probably has room for little more than a unit, and a longer text could run over its neighbours. A tooltip needs no layout change. I attach it to both labels as well as the box, and hand it to the form's components container, creating one if none exists, so that it is released together with the form, provided the form's Dispose treats components in the usual way.

For the loaded default I considered pulling it to the nearest limit, as the box does with typed text. That would put a number in the box that nobody stored, and the user would take it for the default. Refusing it and naming both the value and the range is more honest. The comparison is strict on both sides, so a default of exactly 1 or 36 is still accepted. A stored value that cannot be converted to Decimal at all fails in Convert.ToDecimal as it does now; that is a different problem and I leave it.

The red marking has one trap. The obvious check compares Value with the limits, but the getter of Value parses and limits pending text. Reading it inside TextChanged would correct the user after the first keystroke, so the handler parses Text itself with Decimal.TryParse, which follows the current culture as the control does. Text that is no number, such as a lone minus sign or an empty box, keeps the normal colour.

Rounding is the second subtle point. The box displays a number with DecimalPlaces digits, so a limit of 0.4 shown without decimals reads 0, and a plain comparison would paint a perfectly valid value red. I therefore treat both the exact limit and its rounded form as inside, rounding midpoints away from zero. The price is that a typed 0 in that case is not marked although it becomes 0.4, which looks the same on screen anyway.

The normal colour has to be remembered rather than assumed, since the GUI configurator may have set its own. I read ForeColor at the end of the constructor, before anyone can type, and subscribe to TextChanged after that. When the control limits an entry it rewrites its text, which raises TextChanged again and brings the normal colour back. An unfinished number can be red for a moment, for example 2 on the way to 20 with a lower limit of 10; I accept that, because at that instant the entry really is outside.

The caller in ucKabelContent constructs the form with GuiConfig and Data.NetzSpannung and converts form.NetzSpannung back to a double; neither signature changes. A test should pin down that a default of 110 against 1 to 36 leaves the value as it was and raises nothing, that defaults of 1 and 36 load, and that typed text of 50 is red while 36 is not. It should also check that the marking alone does not alter the text. The message box makes the first case awkward to automate, so that one probably stays a manual check.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits one grid voltage, whose limits and labels come from a KabelValueClass<double>
  * given at construction. Its buttons load or save a stored default through KabelSchnittstelle, and
- * both the help button and F1 call the OnShowHelp callback.
+ * both the help button and F1 call the OnShowHelp callback. The permitted range is shown as a
+ * tooltip, and a typed number outside it is marked in red.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using QuareTix.Common;
@@ -13,6 +15,21 @@
 {
     public partial class FormRandbedingungenKabel : Form
     {
+        // Text colour of the spin box while its entry lies within the limits.
+        private readonly Color normaleSchriftfarbe;
+
+        // The permitted range with its unit, as shown to the user.
+        private string BereichText
+        {
+            get
+            {
+                return string.Format("{0} bis {1} {2}",
+                    this.numericUpDownNetzspannung.Minimum,
+                    this.numericUpDownNetzspannung.Maximum,
+                    this.labelVolt.Text);
+            }
+        }
+
         public Decimal NetzSpannung
         {
             get
@@ -41,19 +58,56 @@
             this.numericUpDownNetzspannung.Value = Convert.ToDecimal(wert.Value);
             this.labelNetzspannung.Text = wert.Caption;
             this.labelVolt.Text = wert.Unit;
+
+            // The container disposes the tooltip together with the form.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            ToolTip toolTipBereich = new ToolTip(components);
+            string hinweis = "Erlaubt: " + this.BereichText;
+            toolTipBereich.SetToolTip(this.numericUpDownNetzspannung, hinweis);
+            toolTipBereich.SetToolTip(this.labelNetzspannung, hinweis);
+            toolTipBereich.SetToolTip(this.labelVolt, hinweis);
+
+            this.normaleSchriftfarbe = this.numericUpDownNetzspannung.ForeColor;
+            this.numericUpDownNetzspannung.TextChanged += numericUpDownNetzspannung_TextChanged;
         }
 
 
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // A stored default that lies outside the current limits throws in the same way.
-            this.numericUpDownNetzspannung.Value = Convert.ToDecimal(KabelSchnittstelle.LoadDefaultNetzSpannung());
+            Decimal standardwert = Convert.ToDecimal(KabelSchnittstelle.LoadDefaultNetzSpannung());
+
+            // A stored default that lies outside the current limits is reported, not loaded.
+            if (standardwert < this.numericUpDownNetzspannung.Minimum
+                || standardwert > this.numericUpDownNetzspannung.Maximum)
+            {
+                MessageBox.Show(this,
+                    string.Format("Der gespeicherte Standardwert {0} liegt nicht im Bereich {1}.", standardwert, this.BereichText),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.numericUpDownNetzspannung.Value = standardwert;
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             KabelSchnittstelle.SaveDefaultNetzSpannung(Convert.ToDouble(this.numericUpDownNetzspannung.Value));
+        }
+
+        private void numericUpDownNetzspannung_TextChanged(object sender, EventArgs e)
+        {
+            // Value must not be read here: its getter would parse and limit the half-typed text.
+            NumericUpDown feld = this.numericUpDownNetzspannung;
+
+            // The box shows rounded numbers, so a limit in its rounded form counts as inside too.
+            Decimal unten = Math.Min(feld.Minimum, Math.Round(feld.Minimum, feld.DecimalPlaces, MidpointRounding.AwayFromZero));
+            Decimal oben = Math.Max(feld.Maximum, Math.Round(feld.Maximum, feld.DecimalPlaces, MidpointRounding.AwayFromZero));
+
+            Decimal eingabe;
+            bool ausserhalb = Decimal.TryParse(feld.Text, out eingabe) && (eingabe < unten || eingabe > oben);
+            feld.ForeColor = ausserhalb ? Color.Red : this.normaleSchriftfarbe;
         }
 
         private void numericUpDownNetzspannung_KeyPress(object sender, KeyPressEventArgs e)
